In the config entry dialog, mistakes only come to light on save. An empty or already used name, or a value that does not fit the selected type, gives a message box about the first problem only, and nothing on the form shows which input it means. If another tab is open, the input is not even in view.

Name and value should be checked as the user types or switches type, with a visible mark on each rejected input. A failed save should mark both if both are wrong, and bring the input named in the message into view with focus. Message texts, their order and what gets saved must stay the same.

All validation in this dialog sits in saveEdit. It parses the selected type, rejects an empty name, rejects an empty parent, looks for a duplicate when the entry is new, and finally converts the value text. Each failure is a thrown exception, and the catch block turns its message into a message box and a false return. Nothing before that point tells the user that an input is unacceptable.

There are two weaknesses here. The first is timing: the duplicate lookup and the conversion need only what is already in the form and the configuration, so the answer is available as soon as the text is there, yet it waits for a save. The second is that the catch block knows the message but not its source. It cannot say which control the failure belongs to, so it cannot point to it, and because the first throw ends the checks, a second bad input stays unknown until the next attempt.

I want the live feedback and the save to apply the same rules, so I move the two name checks into small methods that throw exactly the exceptions thrown today. The save calls them at the same points, and the live check calls them and turns the exception into the text of a mark. Writing the conditions a second time for the typing case would be shorter at first, but the two copies could then disagree about what is a valid name.

For the value there is no rule to extract. ConfigKeyValue.ChangeStringToValue is already the authority on which text suits which type, and it reports a mismatch by throwing. The live check therefore just calls it and keeps the message. I do not want to write conditions per type in this form, because they would have to follow every change in the conversion. An exception caught during typing is acceptable at the speed a person types.

For the display I choose the standard ErrorProvider of Windows Forms. It holds one message per control, shows an icon with the message as tooltip, and hides the icon when given an empty string, which is exactly the state I need. Putting it in the components container means the existing Dispose override releases it, since that disposes the container when it is not null. I turn blinking off, because a text that is wrong for a moment while being typed should not flash. The icon goes to the left of both boxes, as the labels on the right leave no room for it.

The order of the checks needs care. Today an empty name comes first, then an empty parent, then the duplicate, then the value. If I merged both name checks into one call, an entry with a duplicate name and an empty parent would report the duplicate instead of the parent. So the name checks stay two separate methods, and the parent check stays between them in saveEdit. The live check on the name can run both in a row, because it never looks at the parent.

To find the source of a failure I keep a local variable in saveEdit that holds the input currently being checked. It is set before each check and becomes null right after the value has been converted. The catch block then moves to the general tab and focuses that input only when the variable is not null. A special exception type carrying a control would also work, but the conversion throws its own exceptions, which would have to be wrapped, and the local variable covers them without that.

The null after the last check matters. Past that point the code assigns the entry and hands it to localConfig, and a failure there, for example while writing the file, is not the fault of any input. The user then still gets the message box and the false return as now, without being sent to a field that is fine.

Take a new entry whose name is three spaces and whose value is "3.5" under MyInt. At present the trimmed name is empty, so saveEdit throws "配置项名称不能为空！", shows it and returns false, and the value is never looked at. With the change, the value is marked as soon as it fails to convert. On saving, both marks are refreshed before the checks start, the same message appears for the name, the general tab is in front, the name box has the focus, and the value still carries its own mark.

Take then a new entry with a good value and a name that is already in use. At present the user learns "该名称配置项 已存在" only after saving. With the change the same text hangs on the name box once the typed name matches an existing one, and it goes away with the next character that makes the name different. When an existing entry is edited the lookup is still skipped, as the condition on "new" moves along with the check, so an entry is never marked as a duplicate of itself.

The moment of subscription decides what a fresh dialog looks like. The constructor preselects the first type, and that would already raise the change event. I subscribe after that line, so the preselection marks nothing, and an entry that nobody has touched opens clean as long as only its parent is filled in. When an existing entry is loaded, the value text and the type arrive one after the other, so the value may be held against the preselected type for an instant. Setting a different type raises the event again and the last check sees the right pair.

There is a small price. A negative number is probably marked while only the minus sign stands there, and the mark disappears with the first digit. A timer that waits for a pause would hide this, but it brings a pending state that the save has to deal with, and with a mark that does not blink I do not think it is worth it. The duplicate lookup now also runs on each change of a new name. It is probably a walk over sections held in memory, which still has to be checked for very large configurations.

Refreshing both marks at the start of the save means the name lookup and the conversion run twice in a successful save. Both should be free of side effects, and the second run is the one whose result is stored. The refresh catches its own exceptions, so it cannot replace the message box with an unhandled error or change which message comes up.

Tests should pin down the order of the messages, above all an empty parent together with a duplicate name, which must still report the parent. They should check that a rejected value leaves the entry untouched, that switching the type sets and removes the mark without the text changing, that a save from another tab ends on the general tab with the rejected input focused, and that a failure inside localConfig moves neither tab nor focus.

@@ -4,7 +4,9 @@
  * dereferences, and set NewOrModify, which picks between adding and changing. saveEdit reads the
  * form, validates it, parses the value text through ConfigKeyValue.ChangeStringToValue, copies
  * everything onto the entry and hands it to localConfig; any exception becomes a message box and a
- * false return.
+ * false return. The key name and the value are also checked while they are being entered, and a
+ * rejected one carries an error icon; when saveEdit rejects an input, it brings that input into
+ * view as well.
  */
 namespace DralaTix.LocalSetting
 {
@@ -45,6 +47,7 @@
         private Label label7;
         private Label label9;
         private Label label10;
+        private ErrorProvider ep_Main;
 
         internal ConfigKeyValueEdit()
         {
@@ -54,6 +57,11 @@
             // entries.
             this.cmb_ValueType.Items.AddRange(Enum.GetNames(typeof(ConfigKeyValueType)));
             this.cmb_ValueType.SelectedIndex = 0;
+            // Subscribed only after the preselection above, so that a new entry opens without a
+            // mark on its still empty value.
+            this.txb_KeyName.TextChanged += new EventHandler(this.txb_KeyName_TextChanged);
+            this.txb_Value.TextChanged += new EventHandler(this.valueInput_Changed);
+            this.cmb_ValueType.SelectedIndexChanged += new EventHandler(this.valueInput_Changed);
         }
 
         internal void setModifyEdit(ConfigKeyValue ckv, LocalConfig _localConfig)
@@ -92,6 +100,12 @@
         internal override bool saveEdit()
         {
             base.saveEdit();
+            // Refresh both marks first, so that one attempt shows every rejected input and not only
+            // the one named in the message box.
+            this.markKeyName();
+            this.markValue();
+            // The input being checked at the moment; null once all checks have passed.
+            Control checkedInput = this.cmb_ValueType;
             try
             {
                 bool isEncript = this.ckb_IsEncript.Checked;
@@ -99,27 +113,24 @@
                 string keyName = this.txb_KeyName.Text.Trim();
                 string remark = this.txb_Remark.Text;
                 string parentKeyName = this.txb_ParentKeyName.Text;
-                ConfigKeyValueType valueType = (ConfigKeyValueType) Enum.Parse(typeof(ConfigKeyValueType), this.cmb_ValueType.Text);
-                // keyName was already trimmed, so whitespace-only names are rejected;
+                ConfigKeyValueType valueType = this.readValueType();
+                checkedInput = this.txb_KeyName;
+                this.checkKeyNameFilled(keyName);
+                checkedInput = this.txb_ParentKeyName;
                 // parentKeyName is trimmed only for this test.
-                if (keyName.Trim() == "")
-                {
-                    throw new Exception("配置项名称不能为空！");
-                }
                 if (parentKeyName.Trim() == "")
                 {
                     throw new Exception("配置项父节点不能为空！");
                 }
-                // The duplicate check runs only for new entries. When editing, the key name is
-                // read-only, so the change call looks the entry up under its existing name.
-                if ((this.NewOrModify == "new") && this.localConfig.rootSection.CheckExistConfigKeyValue(keyName))
-                {
-                    throw new Exception("该名称配置项 已存在");
-                }
+                checkedInput = this.txb_KeyName;
+                this.checkKeyNameUnused(keyName);
+                checkedInput = this.txb_Value;
                 // Parsing and every check happen before any field is assigned, so a failure leaves
                 // currentEditConfigKeyValue untouched; for example "3.5" under MyInt throws here
                 // and the form reports it and returns false.
                 object value = ConfigKeyValue.ChangeStringToValue(this.txb_Value.Text, valueType);
+                // A failure from here on comes from saving and not from an input.
+                checkedInput = null;
                 this.currentEditConfigKeyValue.ParentKeyName = parentKeyName;
                 this.currentEditConfigKeyValue.IsEncript = isEncript;
                 this.currentEditConfigKeyValue.Description = description;
@@ -138,10 +149,100 @@
             }
             catch (Exception exception)
             {
+                if (checkedInput != null)
+                {
+                    this.showInput(checkedInput);
+                }
                 MessageBox.Show(exception.Message, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
+        }
+
+        private ConfigKeyValueType readValueType()
+        {
+            return (ConfigKeyValueType) Enum.Parse(typeof(ConfigKeyValueType), this.cmb_ValueType.Text);
+        }
+
+        /// <summary>
+        /// Expects the trimmed name, so whitespace-only names are rejected too.
+        /// </summary>
+        private void checkKeyNameFilled(string keyName)
+        {
+            if (keyName == "")
+            {
+                throw new Exception("配置项名称不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// The duplicate check runs only for new entries. When editing, the key name is read-only,
+        /// so the change call looks the entry up under its existing name.
+        /// </summary>
+        private void checkKeyNameUnused(string keyName)
+        {
+            if ((this.NewOrModify == "new") && this.localConfig.rootSection.CheckExistConfigKeyValue(keyName))
+            {
+                throw new Exception("该名称配置项 已存在");
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon of the key name.
+        /// </summary>
+        private void markKeyName()
+        {
+            string problem = "";
+            try
+            {
+                string keyName = this.txb_KeyName.Text.Trim();
+                this.checkKeyNameFilled(keyName);
+                this.checkKeyNameUnused(keyName);
+            }
+            catch (Exception exception)
+            {
+                problem = exception.Message;
+            }
+            // An empty text removes the icon.
+            this.ep_Main.SetError(this.txb_KeyName, problem);
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon of the value, depending on whether its text can be
+        /// converted to the selected type.
+        /// </summary>
+        private void markValue()
+        {
+            string problem = "";
+            try
+            {
+                ConfigKeyValue.ChangeStringToValue(this.txb_Value.Text, this.readValueType());
+            }
+            catch (Exception exception)
+            {
+                problem = exception.Message;
+            }
+            this.ep_Main.SetError(this.txb_Value, problem);
+        }
+
+        /// <summary>
+        /// Brings a rejected input into view; every input that saveEdit checks is on tabPage1.
+        /// </summary>
+        private void showInput(Control input)
+        {
+            this.tc_Main.SelectedTab = this.tabPage1;
+            input.Focus();
+        }
+
+        private void txb_KeyName_TextChanged(object sender, EventArgs e)
+        {
+            this.markKeyName();
+        }
+
+        // Serves the value text and the value type, since either can make the pair invalid.
+        private void valueInput_Changed(object sender, EventArgs e)
+        {
+            this.markValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -345,6 +446,15 @@
             this.txb_Remark.Name = "txb_Remark";
             this.txb_Remark.Size = new System.Drawing.Size(0x23e, 0xf4);
             this.txb_Remark.TabIndex = 0;
+            this.components = new System.ComponentModel.Container();
+            this.ep_Main = new ErrorProvider(this.components);
+            this.ep_Main.ContainerControl = this;
+            this.ep_Main.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The labels to the right of both boxes leave no room for an icon there.
+            this.ep_Main.SetIconAlignment(this.txb_KeyName, ErrorIconAlignment.MiddleLeft);
+            this.ep_Main.SetIconPadding(this.txb_KeyName, 2);
+            this.ep_Main.SetIconAlignment(this.txb_Value, ErrorIconAlignment.MiddleLeft);
+            this.ep_Main.SetIconPadding(this.txb_Value, 2);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x26b, 0x167);
